The stage HUD tests only ever switch the controls one way, from pad to tilt. Nothing checks that a second tap on the control button brings the pad back, shows the pad texture on the button again and hides the tilt object. Nothing checks that the pad steers again once it is back. Nothing checks that a fresh touch on the pad leaves the mode alone. A regression in the return path, or a button that reacts to touches outside its inset, would pass today. The suite should cover the full round trip between the two modes.

The control tests all start from OpenStage, which loads the stage and closes the in-game menu with a touch. In ControlModeShowsThePadOrTheTiltObject the test plays one more frame and checks that the pad is active and the tilt object is not. It then queues a touch at (700, 60), plays two frames, and checks the reverse. ControlButtonShowsTheModeOnTheRightEdge follows the same pattern for the button's texture, which goes from "pad" to "tilt", and for its label. EachTapOnTheControlButtonFlipsTheModeOnce reads the two booleans: a Began touch sets tilt, a Stationary touch keeps it, and a second Began touch clears it. So the booleans come back, but nothing that the player sees after the second tap is ever asserted.

That is the gap. For the visible state, the file only shows the one-way trip. If the change_controls side failed to reactivate the pad, or the control button kept the "tilt" texture after the mode flipped back, every test here would still pass. The pad tests never run after a mode switch either. They only show that the pad reads touches right after the stage opens.

The same two lines recur in several places: queue a touch at (700, 60) and play two frames. The first frame flips the mode. The second lets the objects catch up, since the existing test needs two frames before it sees the pad hidden. I want to tap the button twice in several tests, so I am pulling that into a small private helper, TapControl, next to Pad. Its doc comment says why it plays two frames. The comment in the control-mode test explained the coordinates (the inset runs from x 640 to 800 and from y 0 to about 120). That comment stays in the test and now also says what the second tap should do.

I could have left the repeated pair inline, as EachTapOnTheControlButtonFlipsTheModeOnce does. That test steps one frame at a time on purpose, though, because it reads the booleans in the same frame as the tap. The two-frame helper suits only the tests that look at objects and textures. So that test keeps its explicit Engine.Frame calls, and the helper goes only where two frames were already played.

The additions are these. In the control-mode test, a second TapControl must leave pad.active true and tilt.active false again. In the button test, after the second tap the texture must read "pad" again. The pixelInset must also still be (640, 0, 160, 800 / 6.666), so that the rect is checked after a round trip as well as at the start. In the tap-counting test, a Began touch at (50, 50) falls on the pad, well left of x 640. Played while in tilt mode, it must leave mode.tilt and change.tilt both true. This pins down that only a touch inside the button's inset counts as a tap. I am fairly confident of this already: PadShowsTheZoneTouchedAndNeutralOffItOrWithNoTouch sends several Began touches at x 50 and 250. If those flipped the mode, the pad would hide partway through that test. The tap-counting test's comment says only the two Began touches flip the mode, and that stops being exact once a third Began touch is sent. I am rewording it to say the two Began touches on the button.

The last piece is a new fact after the pad tests. It opens the stage, plays the frame that settles pad mode, taps the control twice, then calls Pad with (50, 50) and (250, 50). It expects "left" and then "right", the same zones that PadShowsTheZoneTouchedAndNeutralOffItOrWithNoTouch uses. This catches a pad that comes back visible but no longer reads touches, for example if its script stayed disabled while the object was hidden.

Here is the round trip in the control-mode test as a worked case. After OpenStage and one frame, pad.active is true and tilt.active is false. The first TapControl makes them false and true, as asserted today. Under the new lines, the second TapControl is another Began touch at (700, 60). Its first frame sets mode.tilt and change.tilt back to false, which EachTapOnTheControlButtonFlipsTheModeOnce already shows for the booleans. Its second frame lets the objects follow, so pad.active is true and tilt.active is false. For the button, the texture name reads "pad", then "tilt", then "pad" again.

There are edge cases in frame counting. The Began touch at (700, 60) lands outside the pad's left and right zones, so on the frames it is queued the pad shows neutral if it is running. The new pad test does not read the texture until Pad plays its own frame with the new touch, so that does not matter. The Pad helper plays exactly one frame, and the pad is already active by then because each TapControl ends with its catch-up frame.

Nothing outside the tests changes. The helper is private, so the existing checks stay as they are, and every assertion that was there before is still there. Where the inline touch-and-two-frames pair was replaced by TapControl, the assertion that followed it is kept. The new checks lean only on Began touches at coordinates that other tests already use: (700, 60) for the button, and (50, 50) and (250, 50) for the pad's zones.

@@ -63,6 +63,16 @@
 		Input.touches.AddRange(touches);
 		Engine.Frame();
 		return Gui("pad").texture.name;
+	}
+
+	/// <summary>
+	/// Taps the control button at (700, 60) and plays two frames: the first flips the mode and the
+	/// second shows the pad or the tilt object to match it.
+	/// </summary>
+	private static void TapControl()
+	{
+		Input.touches.Add(At(700f, 60f));
+		Frames(2);
 	}
 
 	[Fact]
@@ -219,6 +229,18 @@
 	}
 
 	[Fact]
+	public void PadSteersAgainAfterTheModeReturnsFromTilt()
+	{
+		OpenStage();
+		Engine.Frame();
+		// Two taps go to tilt and back; the pad must then read its zones as before.
+		TapControl();
+		TapControl();
+		Assert.Equal("left", Pad(At(50f, 50f)));
+		Assert.Equal("right", Pad(At(250f, 50f)));
+	}
+
+	[Fact]
 	public void ControlModeShowsThePadOrTheTiltObject()
 	{
 		OpenStage();
@@ -227,11 +249,12 @@
 		GameObject pad = GameObject.Find("pad"), tilt = GameObject.Find("tilt");
 		Engine.Frame();
 		Assert.True(pad.active && !tilt.active);
-		// (700, 60) falls in the control button's inset, which runs from x 640 to 800 and from y 0
-		// to about 120.
-		Input.touches.Add(At(700f, 60f));
-		Frames(2);
+		// TapControl touches (700, 60), which falls in the control button's inset, running from
+		// x 640 to 800 and from y 0 to about 120; a second tap shows the pad and hides tilt again.
+		TapControl();
 		Assert.True(!pad.active && tilt.active);
+		TapControl();
+		Assert.True(pad.active && !tilt.active);
 	}
 
 	[Fact]
@@ -241,10 +264,13 @@
 		Engine.Frame();
 		Assert.Equal("pad", Gui("control").texture.name);
 		Assert.Equal(new Rect(640f, 0f, 160f, 800f / 6.666f), Gui("control").pixelInset);
-		Input.touches.Add(At(700f, 60f));
-		Frames(2);
+		TapControl();
 		Assert.Equal("tilt", Gui("control").texture.name);
 		Assert.Equal("CONTROL", Label("control label"));
+		// The second tap shows pad again, in the same inset.
+		TapControl();
+		Assert.Equal("pad", Gui("control").texture.name);
+		Assert.Equal(new Rect(640f, 0f, 160f, 800f / 6.666f), Gui("control").pixelInset);
 	}
 
 	[Fact]
@@ -256,8 +282,12 @@
 		Input.touches.Add(At(700f, 60f));
 		Engine.Frame();
 		Assert.True(mode.tilt && change.tilt);
-		// A Stationary touch is not a new tap, so only the two Began touches flip the mode.
+		// A Stationary touch is not a new tap and a Began touch on the pad misses the button, so
+		// only the two Began touches on the button flip the mode.
 		Input.touches.Add(At(700f, 60f, TouchPhase.Stationary));
+		Engine.Frame();
+		Assert.True(mode.tilt && change.tilt);
+		Input.touches.Add(At(50f, 50f));
 		Engine.Frame();
 		Assert.True(mode.tilt && change.tilt);
 		Input.touches.Add(At(700f, 60f));
